Bold and italic ranges taken from a caption still show where its lines happened to wrap. Once the wrap characters are discounted, two bold stretches that only a wrap kept apart come back as two ranges meeting at one position, and a range that covered only a wrap comes back empty. The rich text built from a document should hold one range per continuous stretch, with neighbours that meet joined and empty ranges left out, so the same caption gives the same formatting however it wraps. Anyone unshifting ranges directly should be able to ask for this, but still get one result per input range by default.

WithWrapCharsIgnored moves each endpoint of a range back by the number of wrap characters before it and returns exactly one range for every range it receives. That is faithful to the input, but it treats each range alone. Removing a wrap character can bring two ranges together or leave a range with nothing in it, and the present loop has no step that notices either case. GetRichText turns the bold and italic results straight into lists, so whatever the loop yields ends up in the RichText.

Take the ranges 1 to 3 and 4 to 6 with a wrap character at 3. The first range maps to itself, because a wrap exactly at an endpoint does not shift it. The second has the wrap before both of its ends, so it becomes 3 to 5. Today the result is 1 to 3 followed by 3 to 5, which is one unbroken bold stretch reported in two pieces. With joining on, the same input gives a single range, 1 to 5. A range of 3 to 4 over the same wrap maps to 3 to 3 today, which formats nothing; with joining on it is left out.

The same sentence wrapped elsewhere, with no break inside the bold part, would give one range from the start. So two captions with the same text and look can carry different range lists purely because of line width. That undermines the purpose of the method, which is to describe the ranges as if the wrap characters did not exist.

I want this as an optional argument on WithWrapCharsIgnored, off by default, with GetRichText turning it on. The tests in PanelsTests call the method directly with two arguments, and a one-to-one mapping is a reasonable contract for them, so those calls keep compiling and keep their results. The caption behaviour goes through GetRichText, whose signature does not change, and it gets the joined ranges without any work on its side. Always joining would be simpler, but it would quietly alter what the direct callers get.

Joining inside the existing loop also suits how the method is built. Its header comment stresses a single forward pass over many ranges, and joining needs only one range held back until the next one is known. I keep that range as two integers, pendingBegin and pendingEnd. If the new begin equals pendingEnd, the pending range simply grows; otherwise the pending range is returned and the new one takes its place. After the loop the last pending range is returned. Each range is still visited once, and the results are still produced lazily.

Starting both integers at 0 makes an empty pending range mean that nothing is pending, so no separate flag is needed. A first range that begins at 0 extends that empty range and comes out correctly. A first range that begins later replaces it, and the check that pendingBegin is less than pendingEnd stops the empty one from being returned. The same check drops ranges that collapse to nothing. When joining is off, the pair never moves from 0 and the final return does nothing.

Comparing with equality is enough because the method already requires the endpoints and the wrap indexes to ascend. Under that rule a later range can meet the pending one but not begin before its end. The comparison also depends on End being exclusive. The comment inside the method points that way, since an end that sits on a wrap stays where it is, which is right only if the end is the position after the last character covered. IntegerRange itself probably follows the same convention, but that should be confirmed, because with an inclusive end a one-character range would look empty.

One effect goes slightly beyond wraps: two input ranges that already meet, such as 1 to 3 and 3 to 5 with nothing to ignore, are joined as well. I think that is correct for rich text, because both pieces carry the same formatting and the boundary between them means nothing. Bold and italic are passed through separately, so a bold range can never merge with an italic one. Ranges with a real character between them stay apart: 1 to 3 and 5 to 8 with a wrap at 3 still give 1 to 3 and 4 to 7.

Tests should pin down the joined 1 to 5 case, the dropped 3 to 4 case, the pair that must stay separate, and a range starting at 0. A run of three pieces, 1 to 3, 3 to 4 and 4 to 6 with a wrap at 3, is worth including too, since the middle one collapses and the outer two must still join into 1 to 5. An empty list of ranges should give nothing, and the default call on 1 to 3 and 4 to 6 should still give two results.

@@ -14,11 +14,22 @@
         // (so the times this is to optimize for are when there are a relatively small number of wrap characters to worry about and a relatively
         // large number of ranges). This approach of "slipping around" wrap characters allows for a loop that runs in O(n) where n is the number of ranges.
         // If the approach were just to drop out the character indexes, our approach would be O(n * w) where w is the number of wrap characters.
-        public static IEnumerable<IntegerRange> WithWrapCharsIgnored(IEnumerable<IntegerRange> ranges, List<int> indexesToIgnore) {
+        //
+        // By default there is one result for each supplied range, so ranges that only a wrap character kept apart come back touching each other,
+        // and a range that covered only a wrap character comes back empty. With joinTouching set, ranges that touch are returned as one and
+        // empty ranges are left out. Example: ignoring [3], ranges 1 to 3 and 4 to 6 become 1 to 3 and 3 to 5, or just 1 to 5 when joined.
+        public static IEnumerable<IntegerRange> WithWrapCharsIgnored(IEnumerable<IntegerRange> ranges, List<int> indexesToIgnore,
+            bool joinTouching = false) {
             // Both indexesToIgnore and the range endpoints must ascend, because ignoreIdx only
             // moves forward. A wrap exactly at an endpoint does not shift it. Example: ignoring
             // [3], ranges 1 to 3 and 5 to 8 become 1 to 3 and 4 to 7.
             int ignoreIdx = 0; // This index is to track where we are through the indexesToIgnore.
+
+            // When joining, the latest range is held back here because the next one may extend it. Range ends are
+            // exclusive, so equal values mean an empty range, which is also how we start out: with nothing pending.
+            int pendingBegin = 0;
+            int pendingEnd = 0;
+
             System.Func<int, int> mapIndex = idx =>
                 {
                     while (ignoreIdx < indexesToIgnore.Count && indexesToIgnore[ignoreIdx] < idx)
@@ -29,15 +40,32 @@
             foreach (var range in ranges) {
                 var begin = mapIndex(range.Start);
                 var end = mapIndex(range.End);
-                yield return new IntegerRange(begin, end);
+                if (!joinTouching) {
+                    yield return new IntegerRange(begin, end);
+                    continue;
+                }
+
+                // A range that begins where the pending one ends extends it. Any other range takes its place,
+                // and the pending one is then complete.
+                if (begin != pendingEnd) {
+                    if (pendingBegin < pendingEnd)
+                        yield return new IntegerRange(pendingBegin, pendingEnd);
+                    pendingBegin = begin;
+                }
+                pendingEnd = end;
             }
+
+            // Return the last joined range. Without joining, nothing is ever pending.
+            if (pendingBegin < pendingEnd)
+                yield return new IntegerRange(pendingBegin, pendingEnd);
         }
 
-        // Create a RichText from our flow document.
+        // Create a RichText from our flow document. Touching ranges are joined, so that the bold and italic ranges
+        // do not depend on where the text happens to wrap.
         public static RichText GetRichText(FlowDocument doc, List<int> indexesToIgnore) {
             return new RichText(Wrapper.GetText(doc),
-                WithWrapCharsIgnored(Util.GetBoldRanges(doc), indexesToIgnore).ToList(), 
-                WithWrapCharsIgnored(Util.GetItalicRanges(doc), indexesToIgnore).ToList());
+                WithWrapCharsIgnored(Util.GetBoldRanges(doc), indexesToIgnore, joinTouching: true).ToList(),
+                WithWrapCharsIgnored(Util.GetItalicRanges(doc), indexesToIgnore, joinTouching: true).ToList());
         }
 
         // Strip our flow document down to paragraphs of plain runs, keeping only flow direction, language, text,
